On-the-fly MySQL export switches itself off silently when any connection field is missing, and nothing says which one. Hand-edited settings are accepted without question in general. A flag typed as "YES" or "Y" quietly disables its feature, and a negative limit, a rate filter whose "from" is above its "to", or a proxy or MySQL port outside the valid range all pass unnoticed. The settings object should be able to explain why export is off and list every inconsistent value in readable form. What counts as "export enabled" and the saved settings file must stay exactly as they are.

Today `IsExportOnTheFlyEnabled` is a staircase of six nested `if` statements. It checks that `ExportDataOnTheFly` is exactly "Yes" or "yes", that the server address, user name, password and schema are non-null and non-empty, and that `ExportOnTheFly_MySQLServerPort` is above zero. If any step fails, control drops to a single `return false`. The comment on that line already admits the weakness: callers cannot tell which field was missing. Someone who turned export on and left the password blank sees the same `false` as someone who never turned it on.

The wider gap is that no value in this class is ever checked for consistency. The flags are plain strings, and the callers I know of compare them against the exact spelling "Yes". Examples are `AutoZoomAfterSearch == "Yes"`, `FilterOrganizationsByRateBehavior == "Yes"`, `DebugModeSaveAdditionalData == "Yes"` and `ExportOnTheFly_SkipDuplicatedOrganizations == "Yes"`. A hand-typed "YES" is therefore read as "No" with no warning, even though several summaries here document the flags as YES/NO. The same is true of negative limits, a rate range whose lower bound is above its upper bound, and ports outside 1..65535. The exporter casts `ExportOnTheFly_MySQLServerPort` to `uint` and hands it to the connection builder, so an oversized port only fails later, at connect time.

I want two things. The first is a public `GetExportOnTheFlyDisabledReason` that returns null when export is enabled and otherwise a short sentence naming the first failing condition. The second is a public `GetSettingsProblems` that returns a `List<string>` of every inconsistency it can find, empty when there is nothing. `IsExportOnTheFlyEnabled` becomes a one-liner that returns whether the reason is null. This keeps one source of truth for the enable rule. If I wrote a separate diagnostic beside the existing staircase, the two copies could drift apart.

The reason method has to reproduce the staircase exactly, in the same order. The first check is `ExportDataOnTheFly != "Yes" && ExportDataOnTheFly != "yes"`, which is the precise negation of the original first condition. I keep the note that "YES" and "Y" leave export off. Each `x != null && x != String.Empty` test becomes `String.IsNullOrEmpty(x)` in negated form. The two are logically identical. The port check becomes `<= 0`, the exact negation of `> 0`, so an absent JSON port still disables export. The password check stays, along with its comment that an account without a password can never be used. The table prefix is still not checked. Because the ordering is unchanged, the reason returned is always for the outermost condition that would have failed before. The comment claiming callers cannot tell which field was missing becomes false, so it goes, and the replacement comment says the reason text now tells them.

For the general validation I considered reusing the same "first failure wins" shape. I rejected it because someone repairing a settings file wants the whole list at once. Otherwise they fix one value, retry, and find the next. So `GetSettingsProblems` appends to a list and never returns early. Two small private static helpers keep the repetitive checks readable. `AddNegativeLimitProblem` reports a limit below zero. `AddFlagProblem` reports a flag value that is neither "Yes" nor some casing of "No".

The flag rule needs care. An unset flag (null or empty) is simply off and is not a problem, because that is what older or partial settings files deserialize to. Any casing of "No" is also fine, since every non-"Yes" value is off anyway and the user clearly meant off. Everything else is reported, and the message says the value is treated as "No". That message holds for the callers that compare against "Yes". `ExportDataOnTheFly` is the one exception. `IsExportOnTheFlyEnabled` also accepts "yes", so that spelling must not be reported, and I skip the flag check for it alone. I leave `SearchThisAreaAfterLookupButtonClick` out of the flag list because its summary does not describe it as a Yes/No value.

The limit checks cover only negatives. `OrganizationPhotosToScrapeLimit` documents 0 as unlimited. For the other limits I do not know what zero means to every caller, so flagging zero would risk false alarms. A negative count, though, can only come from a hand-edited file. `ChromiumInstancesCount` is checked against 1, since zero running instances is meaningless. The main window already clamps it to 1, so the report simply explains the adjustment.

The rate filter is reported only when `FilterOrganizationsByRateBehavior` is exactly "Yes" and `FilterOrganizationsByRateFrom > FilterOrganizationsByRateTo`. When the filter is off, the bounds are irrelevant. For the proxy, the port must lie in 1..65535 whenever `ProxyAddress` is set. A login or password with no address is also reported, because the credentials would go unused. For export, the checks run only when it is switched on. The disabled reason, if any, is wrapped into a problem line. A port above 65535 gets its own line, because `IsExportOnTheFlyEnabled` deliberately still accepts it and I must not change that result.

Three private constants hold "Yes", "No" and 65535. Newtonsoft serializes public properties and not private constants or methods, so settings.json keeps exactly the same keys and `SaveSettingsOnHDD` produces the same output. I leave `SaveSettingsOnHDD` alone; refusing to save a file with problems would be a behaviour change nobody asked for. Deciding whether and where to show the list is up to the UI.

The property summaries that describe a constraint now enforced by the checker get short amendments. These are `ChromiumInstancesCount`, `ProxyPort`, the two rate bounds, `ExportDataOnTheFly` and `ExportOnTheFly_MySQLServerPort`. A reader of the model can then see the rules without hunting for the validator. `System.Collections.Generic` has to be imported for `List<string>`.

Take an example. `ExportDataOnTheFly` is "Yes", the address, user and schema are filled in, the port is 3306, and the password is empty. Today `IsExportOnTheFlyEnabled` returns false with no explanation. Afterwards it still returns false. `GetExportOnTheFlyDisabledReason` returns "MySQL password is empty", and `GetSettingsProblems` contains "On-the-fly export is switched on but stays disabled: MySQL password is empty".

A second example has `ScrapeOrganizationPhotos` set to "YES", `FilterOrganizationsByRateBehavior` set to "Yes", from set to 4.5 and to set to 3.0. Today nothing notices either value; photos are simply not scraped and no organization passes the rate filter. Afterwards the list holds a line saying the photo flag value "YES" is neither "Yes" nor "No" and is treated as "No". It also holds a line saying the rate range 4.5..3 is empty.

One edge case: a freshly constructed object has `ChromiumInstancesCount` equal to 0. Its problem list is therefore not empty, and tests should set the count before expecting an empty list.

Tests should cover several points. The existing `Assert.False(Properties.IsExportOnTheFlyEnabled())` on a fresh object must still hold, and its reason should be the "switched off" text. With "yes" and every connection field filled, the method should return true, the reason should be null, and "yes" must not be reported as a flag problem. Blanking each connection field in turn should produce the matching reason. Export with "YES" should stay disabled, and the flag should be reported. A proxy port of 70000 with an address set, a negative review limit, and a reversed rate range should each produce exactly one line. A fully valid object with one Chromium instance should produce an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Google_Maps_Scraper_PRO.Common;
 
@@ -12,6 +13,21 @@
     public class GMapsScraperProperties
     {
         /// <summary>
+        /// Flag value that switches a Yes/No setting on; most callers compare against this exact spelling
+        /// </summary>
+        private const string FlagEnabledValue = "Yes";
+
+        /// <summary>
+        /// Flag value that switches a Yes/No setting off
+        /// </summary>
+        private const string FlagDisabledValue = "No";
+
+        /// <summary>
+        /// Highest TCP port number accepted for the proxy and MySQL server ports
+        /// </summary>
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// Search GEO request(for example = New York, US)
         /// </summary>
         public string SearchGEO { get; set; }
@@ -27,7 +43,7 @@
         public string SearchLanguage { get; set; }
 
         /// <summary>
-        /// Count of the parallel working Chromium instances
+        /// Count of the parallel working Chromium instances(at least 1, smaller values are reported as a settings problem)
         /// </summary>
         public int ChromiumInstancesCount { get; set; }
 
@@ -76,7 +92,7 @@
         public string ProxyAddress { get; set; }
 
         /// <summary>
-        /// Proxy port parameter
+        /// Proxy port parameter(1..65535 when a proxy address is set)
         /// </summary>
         public int ProxyPort { get; set; }
 
@@ -122,12 +138,12 @@
         public string FilterOrganizationsByRateBehavior { get; set; }
 
         /// <summary>
-        /// Filter range from parameter
+        /// Filter range from parameter(must not exceed the "to" parameter while the rate filter is on)
         /// </summary>
         public double FilterOrganizationsByRateFrom { get; set; }
 
         /// <summary>
-        /// Filter range to parameter
+        /// Filter range to parameter(must not be below the "from" parameter while the rate filter is on)
         /// </summary>
         public double FilterOrganizationsByRateTo { get; set; }
 
@@ -162,7 +178,7 @@
 		public string DebugModeSaveAdditionalData { get; set; }
 
         /// <summary>
-        /// Enable MySQL instantial export(Yes/No)
+        /// Enable MySQL instantial export(Yes/No, "yes" is accepted as well)
         /// </summary>
 		public string ExportDataOnTheFly { get; set; }
 
@@ -177,7 +193,7 @@
 		public string ExportOnTheFly_MySQLServerAddress { get; set; }
 
         /// <summary>
-        ///  Instantial export - MySQL Server Port
+        ///  Instantial export - MySQL Server Port(must be positive to enable export, above 65535 is reported as a settings problem)
         /// </summary>
 		public int ExportOnTheFly_MySQLServerPort { get; set; }
 
@@ -205,41 +221,58 @@
         /// Check, if MySQL instant data export feature is enabled
         /// </summary>
         public bool IsExportOnTheFlyEnabled()
+        {
+            // Enabled exactly when no reason to keep export off is found; the reason text tells
+            // callers which field was missing.
+            return GetExportOnTheFlyDisabledReason() == null;
+        }
+
+        /// <summary>
+        /// Explain why MySQL instant data export is disabled(null = export is enabled)
+        /// </summary>
+        public string GetExportOnTheFlyDisabledReason()
         {
             // Only the exact spellings "Yes" and "yes" enable export; "YES" or "Y" leave it off,
             // even though other flags here are documented as YES/NO.
-            if(ExportDataOnTheFly == "Yes" || ExportDataOnTheFly == "yes")
-            {
-                // Each connection field must be present for export to count as enabled; a null or
-                // empty value anywhere falls through to false rather than failing later at connect
-                // time.
-                if(ExportOnTheFly_MySQLServerAddress != null && ExportOnTheFly_MySQLServerAddress != String.Empty)
-                {
-                    // A zero or negative port, which is also what an absent JSON value
-                    // deserializes to, disables export.
-                    if(ExportOnTheFly_MySQLServerPort > 0)
-                    {
-                        if(ExportOnTheFly_MySQLUserName != null && ExportOnTheFly_MySQLUserName != String.Empty)
-                        {
-                            // An empty password also disables export, so a MySQL account with no
-                            // password can never be used for on-the-fly export.
-                            if(ExportOnTheFly_MySQLPassword != null && ExportOnTheFly_MySQLPassword != String.Empty)
-                            {
-                                // The table prefix is not checked; an empty prefix still allows
-                                // export.
-                                if(ExportOnTheFly_MySQLSchema != null && ExportOnTheFly_MySQLSchema != String.Empty)
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached whenever any single condition above fails; callers cannot tell which field
-            // was missing.
-            return false;
+            if(ExportDataOnTheFly != "Yes" && ExportDataOnTheFly != "yes")
+            {
+                return "on-the-fly export is switched off";
+            }
+
+            // Each connection field must be present for export to count as enabled; a null or
+            // empty value anywhere disables export rather than failing later at connect time.
+            // The checks run in a fixed order and only the first failing one is reported.
+            if(String.IsNullOrEmpty(ExportOnTheFly_MySQLServerAddress))
+            {
+                return "MySQL server address is empty";
+            }
+
+            // A zero or negative port, which is also what an absent JSON value
+            // deserializes to, disables export.
+            if(ExportOnTheFly_MySQLServerPort <= 0)
+            {
+                return $"MySQL server port {ExportOnTheFly_MySQLServerPort} is not positive";
+            }
+
+            if(String.IsNullOrEmpty(ExportOnTheFly_MySQLUserName))
+            {
+                return "MySQL user name is empty";
+            }
+
+            // An empty password also disables export, so a MySQL account with no
+            // password can never be used for on-the-fly export.
+            if(String.IsNullOrEmpty(ExportOnTheFly_MySQLPassword))
+            {
+                return "MySQL password is empty";
+            }
+
+            // The table prefix is not checked; an empty prefix still allows export.
+            if(String.IsNullOrEmpty(ExportOnTheFly_MySQLSchema))
+            {
+                return "MySQL schema is empty";
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -270,5 +303,106 @@
                 APICrashReporter.SendCrashReport("Cannot save scraper settings on HDD", App.GetAppVersion(), ex, "Error during settings saving on HDD");
             }
         }
+
+        /// <summary>
+        /// Collect readable descriptions of settings that are inconsistent or out of range(empty list = nothing found)
+        /// </summary>
+        public List<string> GetSettingsProblems()
+        {
+            var Problems = new List<string>();
+
+            if(ChromiumInstancesCount < 1)
+            {
+                Problems.Add($"Chromium instances count {ChromiumInstancesCount} is less than 1");
+            }
+
+            AddNegativeLimitProblem(Problems, "Organization photos limit", OrganizationPhotosToScrapeLimit);
+            AddNegativeLimitProblem(Problems, "Review min length", ReviewMinLengthToScrape);
+            AddNegativeLimitProblem(Problems, "Reviews limit per one organization", ReviewsLimitPerOneOrganization);
+            AddNegativeLimitProblem(Problems, "Review photos limit", ReviewPhotosToScrapeLimit);
+            AddNegativeLimitProblem(Problems, "Organizations limit", OrganizationsToScrapeLimit);
+            AddNegativeLimitProblem(Problems, "Organizations limit per GEO/keyword", OrganizationsToScrapeLimitPerGEOKEY);
+
+            AddFlagProblem(Problems, nameof(ScrapeOrganizationPhotos), ScrapeOrganizationPhotos);
+            AddFlagProblem(Problems, nameof(ScrapeOrganizationReviews), ScrapeOrganizationReviews);
+            AddFlagProblem(Problems, nameof(ScrapeReviewPhotos), ScrapeReviewPhotos);
+            AddFlagProblem(Problems, nameof(SkipCompaniesWithoutReviews), SkipCompaniesWithoutReviews);
+            AddFlagProblem(Problems, nameof(SearchInitialCoordinatesAndZoom), SearchInitialCoordinatesAndZoom);
+            AddFlagProblem(Problems, nameof(AutoZoomAfterSearch), AutoZoomAfterSearch);
+            AddFlagProblem(Problems, nameof(FilterOrganizationsByRateBehavior), FilterOrganizationsByRateBehavior);
+            AddFlagProblem(Problems, nameof(ScrapeEmailAndSocialMediaLinks), ScrapeEmailAndSocialMediaLinks);
+            AddFlagProblem(Problems, nameof(SkipDuplicatedCompanies), SkipDuplicatedCompanies);
+            AddFlagProblem(Problems, nameof(DebugModeSaveAdditionalData), DebugModeSaveAdditionalData);
+            AddFlagProblem(Problems, nameof(ExportOnTheFly_SkipDuplicatedOrganizations), ExportOnTheFly_SkipDuplicatedOrganizations);
+
+            // Export also accepts the lower case "yes", so that spelling is not a problem here.
+            if(ExportDataOnTheFly != "yes")
+            {
+                AddFlagProblem(Problems, nameof(ExportDataOnTheFly), ExportDataOnTheFly);
+            }
+
+            // The bounds only matter while the rate filter is on; a reversed range lets no organization through.
+            if(FilterOrganizationsByRateBehavior == FlagEnabledValue && FilterOrganizationsByRateFrom > FilterOrganizationsByRateTo)
+            {
+                Problems.Add($"Rate filter range {FilterOrganizationsByRateFrom}..{FilterOrganizationsByRateTo} is empty, \"from\" is greater than \"to\"");
+            }
+
+            if(!String.IsNullOrEmpty(ProxyAddress))
+            {
+                if(ProxyPort < 1 || ProxyPort > MaxPortNumber)
+                {
+                    Problems.Add($"Proxy port {ProxyPort} is outside 1..{MaxPortNumber}");
+                }
+            }
+            else if(!String.IsNullOrEmpty(ProxyLogin) || !String.IsNullOrEmpty(ProxyPassword))
+            {
+                Problems.Add("Proxy login or password is set but proxy address is empty");
+            }
+
+            if(ExportDataOnTheFly == "Yes" || ExportDataOnTheFly == "yes")
+            {
+                var ExportDisabledReason = GetExportOnTheFlyDisabledReason();
+                if(ExportDisabledReason != null)
+                {
+                    Problems.Add($"On-the-fly export is switched on but stays disabled: {ExportDisabledReason}");
+                }
+
+                // Export still counts as enabled with such a port, but the connection cannot be opened.
+                if(ExportOnTheFly_MySQLServerPort > MaxPortNumber)
+                {
+                    Problems.Add($"MySQL server port {ExportOnTheFly_MySQLServerPort} is above {MaxPortNumber}");
+                }
+            }
+
+            return Problems;
+        }
+
+        /// <summary>
+        /// Report a limit setting with a negative value
+        /// </summary>
+        private static void AddNegativeLimitProblem(List<string> Problems, string SettingName, int Value)
+        {
+            // Limits count from zero; a negative value comes only from a hand-edited settings file.
+            if(Value < 0)
+            {
+                Problems.Add($"{SettingName} {Value} is negative");
+            }
+        }
+
+        /// <summary>
+        /// Report a Yes/No flag with a value that is neither "Yes" nor "No"
+        /// </summary>
+        private static void AddFlagProblem(List<string> Problems, string SettingName, string Value)
+        {
+            // An unset flag or any spelling of "No" is simply off. Other values are treated as off as
+            // well, because flags are compared against the exact "Yes" spelling, so a "YES" or "Y"
+            // typed by hand silently disables the feature.
+            if(String.IsNullOrEmpty(Value) || Value == FlagEnabledValue || String.Equals(Value, FlagDisabledValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            Problems.Add($"{SettingName} value \"{Value}\" is neither \"{FlagEnabledValue}\" nor \"{FlagDisabledValue}\" and is treated as \"{FlagDisabledValue}\"");
+        }
     }
 }
